The string-to-thickness converter only works one way. A two-way binding that tries to write a thickness back to its source string fails with NotSupportedException. We want write-back to give a string in the notation the converter already accepts, as short as the four sides allow, that reads back as the same thickness.

For that to hold everywhere, the notation must stop depending on regional settings. Today "4.5" is read with the current culture, so it can mean 45 or be rejected. A point should always mark decimals and a comma should always separate sides, whatever the machine's settings.

ConvertBack consists of a single throw of NotSupportedException, so the converter serves one-way bindings only. Any binding that pushes a Thickness back towards a string source hits that exception. The forward direction already defines a small notation: one number for all sides, two for a mirrored pair, four for left, top, right and bottom. The missing half is therefore well specified, because the writer has to produce something the reader understands and interprets as the same four sides.

The obstacle is in the reader. It splits on a comma if the string contains one and on a space otherwise, then passes each part to System.Convert.ToDouble without a format provider, which means the current culture. Under German settings the decimal sign is a comma, so a writer following the same culture would turn a uniform 4.5 into "4,5". The reader would split that into 4 and 5 and return a mirrored thickness. Separating the sides with a space does not help, since the comma inside the number still triggers the comma split.

The reader has the same weakness with no write-back involved. With German settings "4.5" is taken as 45, because the point is the group separator there, and with French settings it is rejected with a FormatException. A comma can never survive into a part, so decimals in a comma culture have no natural spelling at all. I therefore fix the notation to the invariant culture in both directions. "4.5" then gives 4.5 on every machine, while "4,8" still gives left and right 4, top and bottom 8, as it does now.

I considered the culture argument that the binding passes in, but it brings the same ambiguity back as soon as that culture uses a decimal comma. Another route is to leave the reader alone and have the writer avoid decimal signs through exponents, yet that produces strings nobody would want to see in a setting and leaves the misreading of "4.5" in place. One fixed notation is simpler and is what people writing layout values expect. The cost is that a part relying on a culture's own group sign, or on a decimal sign other than a point, no longer parses as it did. I accept that, because such a string already means different things on different machines.

For the short form, the enum helps. Each member's number is the count of parts, and the sides in reading order are left, top, right, bottom. The one-number form is the first of those, the two-number form is the first two, and the full form is all of them. So I only need to choose a member and take that many sides from the front. If left differs from right or top differs from bottom, all four are needed. Otherwise, left equal to top means one number is enough, and anything else is the mirrored pair.

A few values make this concrete. A thickness of 4, 8, 4, 8 makes ConvertBack throw today and will give "4,8". A thickness of 4.5 on every side will give "4.5", which reads back as 4.5 on every side. For 1, 2, 3, 2 the top and bottom agree but left and right do not, so the result is "1,2,3,2". There is no three-number form to fall into, which matters because the reader sends three parts to its exception.

Precision needs some care too. Formatting with "R" aims to keep a fractional side such as 0.1 readable while still letting it parse back to the same double. It may produce an exponent for very small numbers, and ToDouble accepts that. The invariant culture puts no comma into a number in this format, so a comma between the sides is unambiguous. I compare the sides exactly, without a tolerance, because treating nearly equal sides as equal would silently alter the thickness on its way back.

ConvertBack casts its input to Thickness directly, in the same spirit as the reader's cast to string, so a value of another type still fails loudly with a cast error. A source string that used spaces will come back with commas once it is written, which has the same meaning but different text. The comments also need attention: the one saying parts are parsed with the current culture becomes false, and the enum's description mentions only the switch, although its numbers will now drive the writer as well.

Tests should pin the three output forms, including the case where only one pair of sides matches, and check that feeding each result to Convert returns an equal Thickness. They should run under German and French current cultures as well as an English one, with "4.5" and "4.5,8" as inputs, since that is where the present behaviour goes wrong. Space-separated input such as "4 8" and the exception for three parts deserve a check too, so that the existing notation stays intact.

@@ -7,13 +7,16 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Converter for <see cref="Thickness"/>.
+    /// Converter between a string of one, two or four numbers and a <see cref="Thickness"/>.
+    /// Numbers are read and written with the invariant culture, so a string means the same
+    /// under every regional setting and a written thickness reads back as the same thickness.
     /// </summary>
     public class StringToThicknessConverter : IValueConverter
     {
         /// <summary>
-        /// Each member's number is the count of parts the input splits into, and the switch
-        /// compares the split length against it.
+        /// Each member's number is the count of parts in the string. Convert compares the split
+        /// length against it, and ConvertBack writes that many sides, taken in the order left,
+        /// top, right, bottom.
         /// </summary>
         private enum ThicknessTemplate
         {
@@ -47,11 +50,13 @@
             // should contain , or space
             var valueSeparatedByCommaOrSpace = values.Contains(',') ? values.Split(',') : values.Split(' ');
 
-            // Every part is parsed with the current culture before the count is checked, so a
-            // non-numeric part throws here. One value sets all four sides. Two values mirror: "4
-            // 8" gives left and right 4, top and bottom 8. Four values go left, top, right,
-            // bottom.
-            var thicknessValues = valueSeparatedByCommaOrSpace.Select(item => System.Convert.ToDouble(item)).ToArray();
+            // Every part is parsed with the invariant culture before the count is checked, so a
+            // non-numeric part throws here. A point marks decimals; a comma only separates parts.
+            // One value sets all four sides. Two values mirror: "4 8" gives left and right 4, top
+            // and bottom 8. Four values go left, top, right, bottom.
+            var thicknessValues = valueSeparatedByCommaOrSpace
+                .Select(item => System.Convert.ToDouble(item, CultureInfo.InvariantCulture))
+                .ToArray();
 
             // Three parts, or more than four, reach the exception below.
             switch (valueSeparatedByCommaOrSpace.Length)
@@ -73,13 +78,43 @@
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
-        /// <param name="value">The value that is produced by the binding target.</param>
+        /// <param name="value">The <see cref="Thickness"/> that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            var thickness = (Thickness)value;
+
+            // Same order as Convert reads them, so the shorter forms are the first one or two.
+            var sides = new[] { thickness.Left, thickness.Top, thickness.Right, thickness.Bottom };
+
+            var thicknessParts = sides
+                .Take((int)SelectTemplate(thickness))
+                .Select(side => side.ToString("R", CultureInfo.InvariantCulture))
+                .ToArray();
+
+            // The invariant culture writes no comma inside these numbers, so it is a safe separator.
+            return string.Join(",", thicknessParts);
+        }
+
+        /// <summary>
+        /// Selects the template with the fewest parts that still describes all four sides.
+        /// </summary>
+        /// <returns>
+        /// The template to write the thickness with.
+        /// </returns>
+        /// <param name="thickness">The thickness to describe.</param>
+        private static ThicknessTemplate SelectTemplate(Thickness thickness)
+        {
+            if (thickness.Left != thickness.Right || thickness.Top != thickness.Bottom)
+            {
+                return ThicknessTemplate.Different;
+            }
+
+            return thickness.Left == thickness.Top
+                ? ThicknessTemplate.EqualValues
+                : ThicknessTemplate.ValueMirroring;
         }
     }
 }
